The JSON document written for a bundle does not reliably carry the bundle's metadata. Text values in the metadata that look like ISO dates come out rewritten: trailing zeros in the fraction disappear, and times with an offset are shifted to the server's own zone. Also, if writing fails partway through the metadata, the target stream is left holding a neatly closed document with some of the metadata missing, which looks complete. Date-like text should come out exactly as the metadata serializer produced it, and a failure while the document is being produced should leave the target stream untouched.

The method opens a StreamWriter straight on the caller's stream, puts a JsonTextWriter on top of it, and under "Metadata" replays the serialised metadata through a JsonTextReader with WriteToken. Both problems come from that arrangement. One is in how the reader interprets strings, the other in what happens to the outer writer when something throws.

The reader is created with its default settings, and by default Json.NET inspects each string as it reads. One that has the ISO date and time shape becomes a DateTime token rather than a string token. WriteToken then hands a DateTime to the outer writer, which prints it in its own format. The step is meant to be a plain copy, but it reinterprets the data on the way through.

Take metadata of {"sent":"2021-03-04T10:00:00.000Z"}. Under the present lines the document says "2021-03-04T10:00:00Z", because the writer prints no zero fraction. With "2021-03-04T10:00:00+02:00" on a machine set to UTC it says "2021-03-04T08:00:00+00:00": the same instant, but the original offset is gone and the text depends on where the code runs. With date parsing switched off on the reader, both strings come out character for character. A plain "2021-03-04" is too short for the reader's date check, so it already survives and still will.

The second problem is quieter. JsonTextWriter completes any open objects when it is closed, and the using statements close it during an exception as well. If the replay meets {"a":1,"b":}, the reader throws at the closing brace, but by then "a" and the name "b" have gone to the writer. Disposal fills in null for "b", closes every open object and flushes the lot to fs. The exception does reach the caller, yet the stream now holds valid JSON with a made-up null in it. The serializer probably never emits anything that broken, but any other exception during the replay ends the same way.

For the dates I set DateParseHandling.None on the reader. Switching to DateTimeOffset parsing would keep the offset, but the writer would still reformat the fraction, so it is only half an answer. Writing the serialised text as a raw value would be exact, but the metadata would then keep the serializer's own layout inside a document that is described as indented. Keeping the token replay and stopping the reader from interpreting strings changes the least.

For the partial output I compose the document in a MemoryStream and copy it to fs only once both writers have been disposed without an exception. Turning off the writer's automatic completion would be shorter, but it leaves a truncated fragment in the stream instead of a plausible one, and the caller still has to clean up. Loading the metadata into a JToken before opening the writer would catch bad metadata early, but it would collapse duplicate property names and would need its own branch for empty input, and a failure elsewhere in the document would still leak through. Composing first covers everything that happens before the copy.

The split falls naturally: Write keeps its signature and owns the copying, a private WriteDocument does what the method body does today against whatever stream it is given, and a small WriteMetadata holds the reader setting next to the explanation for it. The encoding and buffer arguments to StreamWriter stay as they are, so the copied bytes have the same encoding as before.

One detail is easy to lose. Disposing the StreamWriter today also flushes the stream underneath, even with leaveOpen set. Once the writer sits on a memory stream, that flush no longer reaches fs, so Write has to call fs.Flush() itself after the copy. The indexing output passes in an output stream of its own along with a file name, and the API endpoint passes a memory stream, so neither should have to start flushing for itself. The stream also stays open and positioned after the document, as now.

The cost is one more in-memory copy of the document. The metadata already passes through a buffer and a string here, so I accept that. The guarantee ends where the copy begins: if fs itself fails during CopyTo, part of the document may have landed, and nothing at this level can take it back. Numbers still go through the reader's default floating-point handling, which I leave alone.

Tests should pin down the two date strings above, comparing raw output text, since parsing the result with default settings would hide the difference. Another should make the replay throw against a stream that already holds a few bytes, and check that its content and position are unchanged and that the exception still surfaces. A last one should check that after a normal write the stream is still writable and has been flushed.

@@ -2,8 +2,10 @@
  * Writes a bundle as an indented JSON document with an "Info" object, built from the form info
  * fields, and a "Metadata" value produced by the JSON metadata serializer. The metadata is
  * serialised into a memory buffer first and then replayed token by token into the outer writer, so
- * it nests as structured JSON rather than as an escaped string. The target stream is left open for
- * the caller.
+ * it nests as structured JSON rather than as an escaped string, and strings in it that look like
+ * dates keep their text. The whole document is composed in memory before any of it is copied to the
+ * target stream, so a failure while composing leaves that stream as it was. The target stream is
+ * left open for the caller.
  */
 using PriraTor.WebApps.Bundle;
 using PriraTor.WebApps.FileManagement.Bundle.Forms;
@@ -23,8 +25,28 @@
         public void Write(IBundle file, Stream fs, string filenameOverride = null)
         {
             
-            // leaveOpen keeps fs usable after both writers are disposed.
-            using (var fileWriter = new StreamWriter(fs, encoding: null, bufferSize: -1, leaveOpen: true))
+            // JsonTextWriter closes all open objects when it is disposed, even during an exception.
+            // Writing to fs directly would therefore leave a truncated document that looks complete,
+            // so fs only receives the document once it has been composed without errors.
+            using (var document = new MemoryStream())
+            {
+                WriteDocument(file, document, filenameOverride);
+
+                document.Position = 0;
+                document.CopyTo(fs);
+            }
+
+            // No writer sits on fs itself, so nothing else flushes it for the caller.
+            fs.Flush();
+        }
+
+        // Composes the complete document in target. If this throws, target may hold a partial
+        // document and must be discarded.
+        private void WriteDocument(IBundle file, Stream target, string filenameOverride)
+        {
+
+            // leaveOpen keeps target usable after both writers are disposed.
+            using (var fileWriter = new StreamWriter(target, encoding: null, bufferSize: -1, leaveOpen: true))
             using (var writer = new JsonTextWriter(fileWriter))
             {
                 
@@ -81,18 +103,29 @@
                     writer.WriteEndObject();
                 
                     writer.WritePropertyName("Metadata");
-                    using (var reader = new JsonTextReader(new StringReader(json)))
-                    {
-                        // WriteToken copies the current token and its whole subtree, so the full
-                        // metadata object or array is embedded under "Metadata".
-                        writer.WriteToken(reader);
-                    }
+                    WriteMetadata(writer, json);
                 
                     writer.WriteEndObject();
 
                 }
             }
         }
+
+        // Replays the serialised metadata into writer as the value of the property just named.
+        private static void WriteMetadata(JsonWriter writer, string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // By default the reader turns strings shaped like dates into DateTime values, which
+                // the writer then prints in its own format, e.g. "2021-03-04T10:00:00.000Z" becomes
+                // "2021-03-04T10:00:00Z". None passes every string on unchanged.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                // WriteToken copies the current token and its whole subtree, so the full metadata
+                // object or array is embedded as the property's value.
+                writer.WriteToken(reader);
+            }
+        }
         
         
     }
